Recalculating the estimate values always covers the whole result list. When only one frequency, or one position within it, has new error data, every other row is worked out again and its estimate columns are rewritten as well, and there is no way to ask for less.

Let callers limit the recalculation to a single frequency, and optionally to a single position of that frequency. Rows outside the request must keep their current estimate values. The caller should also learn how many rows were refreshed, so a request that matches nothing can be noticed. The existing full recalculation must keep working exactly as it does now.

ReCalcurationEstimate takes a highlight error rate, the total BER list and the table with the masks, and nothing else. Its loop runs from zero to GetItemsSize() and treats each row the same way: read the frequency, find the mask for it, fill the scratch estimate list, and pass everything to SetEstimateResult with the row number. Nothing in the signature lets a caller say which rows matter, so the smallest unit of work is the entire list.

That is awkward because the results are keyed more finely than that. Each row belongs to one frequency and one position, and both lookup and removal in this class already work on those columns. Recalculation is the exception. A caller that has fresh data for one frequency pays for a mask lookup and an estimate on every unrelated row, and also has those rows' estimate columns written again although nothing about them has changed.

The cause is only the missing selection, not the calculation itself. The steps inside the loop depend on one row at a time: the scratch list is cleared for each row, and the row number is what SetEstimateResult uses to store its result. Skipping a row therefore cannot disturb the result of the next one. That makes a filter at the top of the loop body enough, and the calculation steps can stay as they are.

I considered having callers find a row with GetIndexFromPosition and call SetEstimateResult directly. That would push the mask lookup, the filling of the estimate list and the slope step out to every caller, and each copy could drift from the loop here. A separate loop for the limited case inside this class has the same weakness on a smaller scale. One loop with a selection in front of it keeps a single place where an estimate is made.

The existing three-argument method stays public, keeps its void return type and forwards to the general form with no restriction on either column. The handler in the SQA model calls it with exactly those three arguments, so that call compiles and recalculates all rows as before. Two further overloads take a frequency, or a frequency and a position. I prefer overloads to optional parameters because changing the existing signature would alter the method that already built callers bind to, and separate overloads avoid that.

The selection itself goes into a small private method, IsTargetRow, next to the other routines that scan these columns. It treats null as "do not restrict this column" and otherwise compares the stored text exactly. Exact comparison is deliberate: the mask row is also chosen by matching the Freq text exactly, so a looser rule here would accept spellings that the rest of the class does not. Null is a safe marker because an accidental null frequency merely falls back to the wider recalculation that happens today.

Take a list with three frequencies and eight positions each, so 24 rows. Under the present code any recalculation makes 24 passes, even if only the second frequency has new data. With the new form, passing that second frequency makes eight full passes and skips the other 16 rows before their mask is looked up. Passing the frequency together with one of its positions makes a single full pass, provided the pair is stored once. The three-argument call still makes all 24.

A second example is a request for a frequency that is not in the list, or one written differently, say "100.0" when the rows hold "100". No row passes the check, no estimate column is written, and the method returns 0. Without a return value this would look just like success, which is why I want the number of refreshed rows to come back. The count goes up only after SetEstimateResult has run for a row. A row whose columns were put back to their defaults is therefore counted too: it was processed, even though no number came out of it. The comment on the method has to say so, because "refreshed" could otherwise be read as "has a computed estimate".

Repeated rows need a decision as well. GetIndexFromPosition returns only the first match, but the loop visits every row, so if the same frequency and position are stored twice, both are recalculated and the count is two. I think that is right for this operation, since leaving one of two identical keys with an old estimate would be harder to understand than refreshing both. It also means rows of one frequency do not have to sit next to each other.

There is one consequence callers should know about. The highlight error rate is an argument, so a limited call with a different rate leaves the other rows with estimates made at the earlier rate. That follows directly from leaving them untouched, and it makes the full recalculation the right choice after a change of rate. I put this in the method's comment rather than trying to detect it, because the rows hold no record of the rate they were made with.

On threading I change nothing. The loop takes no lock around its reads, and IsTargetRow takes none either, so the limited form makes the same assumptions as the full one. Introducing a lock around the whole calculation would be a different decision with its own risks, and probably needs a look at how the measurement side writes its rows. The file's opening summary says that the method walks every row, so it has to mention the narrower form too.

A test should fill a list with at least two frequencies and two positions, give the estimate columns recognisable values, and call each form. It should pin down that the three-argument call reaches every row, that a frequency alone reaches all its positions and no others, and that the pair reaches just its row. It should also check the returned counts, including 0 for an unknown frequency, and that skipped rows keep their estimate text and judge unchanged.

@@ -2,8 +2,9 @@
  * Keeps measurement results as rows of eight text columns (frequency, position, measured value,
  * judge, three estimate values and flow), with column numbers fixed by the constructor's element
  * order. Lookups and removal scan the frequency and position columns linearly under m_Lock.
- * ReCalcurationEstimate walks every row, takes that frequency's Mask from cylatroTable, fills a
- * reused estimate list from totalBERList, and hands it to SetEstimateResult, which writes
+ * ReCalcurationEstimate walks every row, or only the rows of a requested frequency and position,
+ * takes that frequency's Mask from cylatroTable, fills a reused estimate list from totalBERList,
+ * and hands it to SetEstimateResult, which writes
  * formatted EstimateUI, EstimateR2 and EstimateJudge or puts back the column defaults.
  * GetResultDataFromFreq turns one frequency's rows into eight display records in a fixed position
  * order and fills gaps with placeholders.
@@ -167,6 +168,29 @@
         }
 
         /// <summary>
+        /// Tells whether a row belongs to the requested frequency and position. A null argument
+        /// puts no restriction on its column.
+        /// </summary>
+        /// <param name="index">Row to check</param>
+        /// <param name="freq">Requested frequency, or null for any</param>
+        /// <param name="position">Requested position, or null for any</param>
+        /// <returns>true when the row matches every given restriction</returns>
+        private bool IsTargetRow(int index, string freq, string position)
+        {
+            // Exact text comparison, the same rule as in GetIndexFromPosition.
+            if (freq != null && GetItem(0, index) != freq)
+            {
+                return false;
+            }
+            if (position != null && GetItem(1, index) != position)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 指定した項目を削除する
         /// </summary>
         /// <param name="freq">削除対象の周波数</param>
@@ -198,13 +222,49 @@
         /// <param name="cylatroTable">JTLテーブルのポインタ</param>
         public void ReCalcurationEstimate(double highlightErrorRate, Param_CalcTotalBERList totalBERList, Param_CylatroTable cylatroTable)
         {
+            // No restriction on either column, so every row is recalculated.
+            ReCalcurationEstimate(highlightErrorRate, totalBERList, cylatroTable, null, null);
+        }
+
+        /// <summary>
+        /// Recalculates the estimate values of all positions of one frequency.
+        /// </summary>
+        /// <param name="targetFreq">Frequency to recalculate, or null for all rows</param>
+        /// <returns>Number of rows processed</returns>
+        public int ReCalcurationEstimate(double highlightErrorRate, Param_CalcTotalBERList totalBERList,
+                                         Param_CylatroTable cylatroTable, string targetFreq)
+        {
+            return ReCalcurationEstimate(highlightErrorRate, totalBERList, cylatroTable, targetFreq, null);
+        }
+
+        /// <summary>
+        /// Recalculates the estimate values of the rows that match a frequency and a position.
+        /// Other rows keep their values, so after a change of highlightErrorRate all rows should be
+        /// recalculated instead.
+        /// </summary>
+        /// <param name="targetFreq">Frequency to recalculate, or null for any</param>
+        /// <param name="targetPosition">Position to recalculate, or null for any</param>
+        /// <returns>
+        /// Number of rows processed, including rows put back to the column defaults. 0 means that
+        /// no row matched.
+        /// </returns>
+        public int ReCalcurationEstimate(double highlightErrorRate, Param_CalcTotalBERList totalBERList,
+                                         Param_CylatroTable cylatroTable, string targetFreq, string targetPosition)
+        {
             // One scratch list is used for all rows and cleared before each one, so no row's data
             // carries over to the next.
             Param_CalcEstimateBERList estimateList = new Param_CalcEstimateBERList("Cylatro_Local_EstimateList");
+            int processedCount = 0;
 
             /* 周波数設定テーブルの取得件数分ループする */
             for (int tblCnt = 0; tblCnt < GetItemsSize(); tblCnt++)
             {
+                // Rows outside the request are left untouched, and their Mask is not looked up.
+                if (!IsTargetRow(tblCnt, targetFreq, targetPosition))
+                {
+                    continue;
+                }
+
                 /* 測定したJTL解析表示設定テーブルの周波数を取得 */
                 string freq = GetItem("Freq", tblCnt);
                 // The table row is chosen by matching the Freq text exactly against this row's
@@ -249,9 +309,10 @@
                  * パラメータで設定したハイライトErrorRate値を引き渡す
                  */
                 SetEstimateResult(tblCnt, mask, highlightErrorRate, estimateList);
-            }
-
-            return;
+                processedCount++;
+            }
+
+            return processedCount;
         }
 
         /// <summary>
